The team overview list always contains every active member of the company. In a larger team, finding one colleague means scanning rows that are ordered by presence, not by name. Callers should be able to narrow the list with an optional search text.

Several words may be given in any order, and each must occur in the displayed name or in the Benutzername. Upper and lower case and accents should not matter. Inactive staff stay out even when they match, and the current user's own row is filtered like any other. With no search text, or a blank one, the list must stay as it is today.

Build takes the members, the sessions, the current time and two optional values about the desktop user. The only thing that decides whether a member gets a row is the Aktiv flag, so a caller receives all active staff or nothing. The rows are then ordered by status and, within a status, by newest LastSeen. That suits the question of who is around right now, but not the question of where one particular colleague is. Nothing in the signature lets a caller ask the second question.

A view could filter the finished list itself, but it would probably have only the displayed Name to work with. BuildName returns first and last name when there is one and falls back to Benutzername only when both are blank. For most members the Benutzername is therefore gone by the time the row exists, and a search for it would find nobody. Build still holds the BenutzerFirma, so it is the one place where both can be compared. It also keeps the matching rule testable without a view model, which is what this class is for.

I add the search text as a last optional parameter, suchtext, defaulting to null. Calls that pass up to five arguments keep their meaning and get the same rows in the same order. An optional parameter is resolved at compile time, so projects that reference the shared models have to be rebuilt along with them, which is probably how the solution is built anyway. A separate overload would avoid that, but with the two existing defaults it would bring a second signature to keep in step for very little gain.

The text is split at white space into terms, and a member stays only if every term occurs somewhere. Comparing the whole text as one string would be simpler, but then "Berg Anna" would miss "Anna Berg", and a double space typed by accident would miss as well. Demanding every term rather than any of them means that each further word narrows the result, which is what people expect while typing. Each term may match in a different place, one in the displayed name and another in the Benutzername.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would be shorter, but it treats "o" and "ö" as different letters, and in a list of German names that is a real obstacle on a foreign keyboard. The invariant culture keeps the result independent of the regional settings of the machine. I do not map "oe" to "ö": that is a spelling convention rather than an accent, and applying it blindly would also touch names that really contain "oe". This needs System.Globalization as an import.

Take three active members: Anna Berg with Benutzername "aberg", Jörg Maier with "jmaier", and one with blank names and Benutzername "lager1". Today Build returns three rows whatever the user is looking for. With "jorg mai" the terms are "jorg" and "mai"; both occur in "Jörg Maier", and neither occurs in the other two, so one row remains. With "aberg" the displayed name "Anna Berg" does not contain the term, but the Benutzername does, so Anna is the only row. With "lager" the third member is found through the name that BuildName falls back to.

The edge cases follow from the split. Null, an empty string and a text of only spaces all give an empty array, and All over an empty array is true, so only Aktiv decides, exactly as now. The Aktiv test comes first in the same condition, so a search never brings inactive staff back. Benutzername can be null, which BuildName already allows for, so the comparison has to treat a missing text as no match instead of handing null to CompareInfo.

The own row gets no exemption. Keeping the current user visible during a search for someone else would look like a false hit. Because the filter sits before the projection, presence and version are worked out only for members who remain, and the sort afterwards sees fewer rows but follows the same rule. The comment above the query speaks only of inactive staff being dropped, so it has to mention the search too.

Tests should pin down that null and "   " give the same list as a call without the argument, that two terms match in either order, and that "jorg" finds "Jörg". They should also cover a hit through Benutzername alone, a null Benutzername that neither throws nor matches, an inactive member who matches and still stays out, and an own row that disappears when it does not match. One case with several hits should confirm that the presence order survives the filter.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BribeRio.SharedModels.Enums;
 
 namespace BribeRio.SharedModels.Services;
@@ -20,12 +21,19 @@
     /// Optional: App-Version des Desktop-Clients, auch wenn eine aeltere Session-Zeile noch
     /// falsch/leer ist.
     /// </param>
+    /// <param name="suchtext">
+    /// Optional: ein oder mehrere Suchbegriffe, durch Leerraum getrennt. Es bleiben nur
+    /// Mitarbeiter, bei denen jeder Begriff im angezeigten Namen oder im Benutzernamen vorkommt.
+    /// Gross-/Kleinschreibung und Akzente spielen keine Rolle, die Reihenfolge der Begriffe auch
+    /// nicht. Null oder leer: keine Einschraenkung.
+    /// </param>
     public static List<TeamMemberStatus> Build(
         IEnumerable<BenutzerFirma> benutzer,
         IEnumerable<UserSession> sessions,
         DateTime nowUtc,
         Guid? angemeldetUserId = null,
-        string? eigeneVersion = null)
+        string? eigeneVersion = null,
+        string? suchtext = null)
     {
         // Only each user's newest session counts; several rows for one user collapse to the one
         // with the latest LastSeenAt.
@@ -35,11 +43,15 @@
                 g => g.Key,
                 g => g.OrderByDescending(s => s.LastSeenAt).First());
 
-        // Inactive staff are dropped, and sessions of users not in this list are never looked up.
+        // Without search terms every active member stays in the list.
+        var suchbegriffe = SplitSuchtext(suchtext);
+
+        // Inactive staff are dropped even when they match the search, the own row is filtered like
+        // any other, and sessions of users not in this list are never looked up.
         // Rows then sort by the numeric enum value of Status, newest first within a status, with
         // no LastSeen last.
         return benutzer
-            .Where(b => b.Aktiv)
+            .Where(b => b.Aktiv && MatchesSuche(b, suchbegriffe))
             .Select(b =>
             {
                 // With no session, session stays null, so the member shows Offline with an empty
@@ -82,4 +94,35 @@
         var name = $"{b.Vorname} {b.Nachname}".Trim();
         return string.IsNullOrWhiteSpace(name) ? b.Benutzername ?? "" : name;
     }
+
+    private static string[] SplitSuchtext(string? suchtext)
+    {
+        // A null separator splits at any white space; null or blank text gives an empty array.
+        return (suchtext ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesSuche(BenutzerFirma b, string[] suchbegriffe)
+    {
+        // Every term has to occur, but each may do so in a different place. Benutzername is
+        // checked separately because the displayed name only contains it as a fallback.
+        var name = BuildName(b);
+        return suchbegriffe.All(begriff =>
+            ContainsBegriff(name, begriff)
+            || ContainsBegriff(b.Benutzername, begriff));
+    }
+
+    private static bool ContainsBegriff(string? text, string begriff)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // IgnoreNonSpace lets "jorg" find "Jörg"; the invariant culture keeps the result the same
+        // on every machine.
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text,
+            begriff,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
 }
